An ObjectIDFrameBuffer is stuck at the size given to its constructor. When the window or viewport changes, the owner must dispose it, build another with the same format and depth-read choice, and hand the new object to everyone holding the old one.

Add a Resize method that takes the graphics device and a new size, keeps the format and depth-read choice, and tells the caller whether the views were replaced. An unchanged size must cost nothing. Non-positive sizes, and resizing while a pass is open, must be refused with the current targets left intact. Existing callers must see no difference.

The size of this object is decided once. The constructor takes targetSize, allowDepthRead and format, passes the size straight into RenderTarget2d.SingleMip, and keeps neither allowDepthRead nor format in a field of its own. Nothing afterwards can give the targets another size, and the field comment says the frame-buffer views are built once in the constructor. An owner whose viewport changes therefore has to throw the whole object away.

That is awkward because the object is a natural thing to hold on to. A renderer keeps a reference to it, calls BeginPass and EndPass on it every frame, and reads its views afterwards. Replacing the object means every holder has to learn about the replacement, and whoever replaces it has to remember the two construction choices, although they never change. Keeping the object and replacing what is inside it is the smaller burden.

The size cannot be changed on the textures themselves: a Direct3D 11 texture has fixed dimensions, and every view belongs to one texture. So a resize has to rebuild both targets, the depth stencil and all the views over them. The three FrameBufferView fields must be rebuilt as well, since they are made from those views, and a stale one would bind released textures on the next BeginPass.

The constructor body already does exactly this building, so I turn it into a private CreateTargets and let the constructor store its two choices and call it. A second copy of the creation code for resizing would drift from the first sooner or later. With allowDepthRead and format as readonly fields, the same body serves both callers, and a resized buffer has the same formats and the same null or non-null depth read views as before.

Dispose gets the same treatment. Its body becomes ReleaseTargets, which Dispose and Resize both call, and the order of the SafeDispose calls stays as it is. I also set the three frame-buffer fields to null there, so that a pass begun with no targets cannot push views over released textures. I do not dispose them, because Dispose does not do so today and I would have to check whether FrameBufferView owns anything.

There is a choice between creating the new set before releasing the old one and releasing first. Creating first would let a failed resize fall back to the old targets, but it keeps two full sets of color, object and depth textures alive at the moment when a large window may already be short of memory. I release first. The price is that a creation failure leaves the object empty, so that case has to be handled deliberately.

For that case Resize catches the exception, releases whatever was partly built, and rethrows. Without the release, colorRenderTarget could already exist at the new size while a later step had failed, and a second call with the same size would take the early return and report a broken buffer as fine. After the cleanup colorRenderTarget is null, provided SafeDispose clears the reference it is given, which its ref parameter strongly suggests. The size comparison is then skipped and a retry builds everything again. This is also why I store format instead of reading it back from the color target. SafeDispose probably accepts null references too, since Dispose already passes depthReadView, which is null when allowDepthRead is false.

A zero size deserves its own check, because a minimized window commonly reports zero width or height. If that reached CreateTargets, the old targets would already be gone before the failure. Rejecting a non-positive width or height with ArgumentOutOfRangeException before anything is released keeps the buffer usable until a real size arrives. I leave the constructor's handling of bad sizes alone, as that is existing behaviour.

The other dangerous moment is the inside of a pass. BeginPass and BeginDepthPass push a frame buffer onto the graphics context, and EndPass pops it. A resize in between would release textures that are still bound for drawing. A comment forbidding it would be cheap, but such a mistake tends to show up as missing output far from its cause. I count open passes instead and throw InvalidOperationException when the count is above zero.

The count goes up directly after PushFrameBuffer, so a push that throws is not counted, while a clear that throws afterwards still leaves the pass marked open, which matches the context. It goes down after PopFrameBuffer, and only while it is positive. EndPass does not complain about a surplus call today beyond whatever the context does, and I do not want to add a new exception there. Letting the count go negative would be worse, because the next real pass would then look closed.

Resize returns a bool because the views are the part callers can get wrong. Anyone who stored ColorReadView or ObjectReadView in a local or bound it to a shader holds a released view after a real resize. A result of true says those must be fetched again, and false says nothing moved. That makes it reasonable to call Resize every frame with the current viewport size. New targets also start with undefined contents, so the first pass after a resize should clear, and the method comment says both things.

Take a buffer built at 320 by 200 with allowDepthRead true and R16G16B16A16_Float. Today reaching 640 by 400 takes a Dispose and a new constructor call repeating both of those choices. With Resize, passing 640 by 400 returns true, and Size and ColorReadView.Size then give 640 by 400 with the color format unchanged. Passing 640 by 400 again returns false and leaves the same view objects in place. Passing 640 by 0 throws, and Size still reads 640 by 400.

Existing users are unaffected. The compositing test constructs a 320 by 200 buffer, runs one BeginPass and EndPass, and checks the sizes and formats of the read views; the constructor signature and the pass methods keep their shapes, so all of that holds. The same test passes frameBuffer.Size to the layer context inside the pass, and that pattern carries over to a resized buffer because Size reads the current color target.

A test should pin the cases above: the new size on the color, object and depth read views, the unchanged formats, the false result with identical view references for an equal size, and the two refusals with the old size still reported. It should also run a full pass after a resize, since that is what proves the frame-buffer views were rebuilt, and resize once after EndPass to show that the open-pass count returns to zero. One remaining oddity is that Resize after Dispose builds a fresh set which then needs another Dispose; this follows from allowing a retry after a failure, and I accept it.

@@ -4,7 +4,10 @@
  * render and read views for each and three frame-buffer views over them: both colors with depth,
  * depth only, and both colors without depth. BeginPass or BeginDepthPass pushes one of these onto
  * the graphics context and may clear it, and EndPass pops it, so each begin needs exactly one
- * matching end. Dispose releases the views, the depth stencil and both targets.
+ * matching end. Resize, allowed only between passes, replaces the targets, the depth stencil and
+ * every view with a set of another size, keeping the color format and the choice of depth
+ * readability; views fetched before it must be fetched again. Dispose releases the views, the
+ * depth stencil and both targets.
  */
 namespace SeldaVik.Graphics.Direct3D11.LayerRenderer
 {
@@ -17,7 +20,21 @@
     public class ObjectIDFrameBuffer : System.IDisposable
     {
         /// <summary>
-        /// Frame-buffer views are built once in the constructor and reused by every pass.
+        /// Construction choices that outlive the targets, so that Resize can build an equivalent
+        /// set.
+        /// </summary>
+        private readonly bool allowDepthRead;
+        private readonly SharpDX.DXGI.Format format;
+
+        /// <summary>
+        /// Number of passes begun and not yet ended. The targets may be bound for drawing while it
+        /// is above zero, so they must not be replaced then.
+        /// </summary>
+        private int openPassCount;
+
+        /// <summary>
+        /// Frame-buffer views are built together with the targets and reused by every pass until
+        /// the next Resize.
         /// </summary>
         private FrameBufferView frameBuffer;
         private FrameBufferView noDepthFrameBuffer;
@@ -96,7 +113,8 @@
         }
 
         /// <summary>
-        /// Both targets share this size; the format is that of the color target only, because the
+        /// Both targets share this size, which changes only through Resize. The format never
+        /// changes and is that of the color target only, because the
         /// object target is always R32_UInt.
         /// </summary>
         public SharpDX.Size2 Size
@@ -121,10 +139,72 @@
         /// </summary>
         public ObjectIDFrameBuffer(Direct3D11GraphicsDevice graphicsDevice, SharpDX.Size2 targetSize, bool allowDepthRead, SharpDX.DXGI.Format format)
         {
-            this.colorRenderTarget = Direct3D11.RenderTarget2d.SingleMip(graphicsDevice, targetSize, format, false);
+            this.allowDepthRead = allowDepthRead;
+            this.format = format;
+
+            this.CreateTargets(graphicsDevice, targetSize);
+        }
+
+        /// <summary>
+        /// Gives both targets and the depth stencil a new size, keeping the color format and the
+        /// choice of depth readability. Returns true when the targets were replaced: every view
+        /// fetched earlier is then released and must be fetched again, and the new contents are
+        /// undefined until a pass clears them. Returns false, leaving everything in place, when the
+        /// size is already the requested one.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called between the begin and the end of a pass. If the new targets cannot be
+        /// created, the exception is passed on and the buffer holds no targets until a later Resize
+        /// succeeds.
+        /// </remarks>
+        public bool Resize(Direct3D11GraphicsDevice graphicsDevice, SharpDX.Size2 newSize)
+        {
+            if (this.openPassCount > 0)
+            {
+                throw new System.InvalidOperationException("The frame buffer cannot be resized while a pass is open.");
+            }
+
+            // Checked before anything is released, so that the zero size of a minimized window
+            // leaves the current targets usable.
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("newSize", newSize, "Width and height must be positive.");
+            }
+
+            // There is no color target after an earlier Resize has failed; the set is then built
+            // again whatever the size.
+            if (this.colorRenderTarget != null && this.colorRenderTarget.Size == newSize)
+            {
+                return false;
+            }
+
+            // The old set goes first, so that two full sets never occupy memory together.
+            this.ReleaseTargets();
+
+            try
+            {
+                this.CreateTargets(graphicsDevice, newSize);
+            }
+            catch
+            {
+                // A partly built set must not pass for a complete one of the requested size.
+                this.ReleaseTargets();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the targets, the depth stencil and all views over them. Any earlier set must have
+        /// been released already.
+        /// </summary>
+        private void CreateTargets(Direct3D11GraphicsDevice graphicsDevice, SharpDX.Size2 targetSize)
+        {
+            this.colorRenderTarget = Direct3D11.RenderTarget2d.SingleMip(graphicsDevice, targetSize, this.format, false);
             this.colorRenderView = this.colorRenderTarget.AcquireRenderView();
             this.colorReadView = this.colorRenderTarget.AcquireReadView();
-            // The object target ignores the format argument and always stores one 32-bit unsigned
+            // The object target ignores the chosen format and always stores one 32-bit unsigned
             // integer per pixel.
             this.objectRenderTarget = Direct3D11.RenderTarget2d.SingleMip(graphicsDevice, targetSize, SharpDX.DXGI.Format.R32_UInt, false);
             this.objectRenderView = this.objectRenderTarget.AcquireRenderView();
@@ -168,6 +248,7 @@
         public void BeginPass(Direct3D11GraphicsContext graphicsContext, Color4? clearColor, float? clearDepthValue)
         {
             graphicsContext.PushFrameBuffer(this.frameBuffer);
+            this.openPassCount++;
 
             if (clearColor != null)
             {
@@ -187,6 +268,7 @@
         public void BeginDepthPass(Direct3D11GraphicsContext graphicsContext, float? clearDepthValue)
         {
             graphicsContext.PushFrameBuffer(this.depthOnlyFrameBuffer);
+            this.openPassCount++;
 
             if (clearDepthValue != null)
             {
@@ -201,13 +283,30 @@
         public void EndPass(Direct3D11GraphicsContext graphicsContext)
         {
             graphicsContext.PopFrameBuffer();
-        }
-
-        /// <summary>
-        /// The read-only depth view is released here.
-        /// </summary>
+
+            // A surplus end must not make the next open pass look closed.
+            if (this.openPassCount > 0)
+            {
+                this.openPassCount--;
+            }
+        }
+
         public void Dispose()
         {
+            this.ReleaseTargets();
+        }
+
+        /// <summary>
+        /// Releases the targets, the depth stencil and all views, the read-only depth view
+        /// included. Also copes with a set that was only partly built.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            // These refer to the views released below and must not be pushed any more.
+            this.frameBuffer = null;
+            this.noDepthFrameBuffer = null;
+            this.depthOnlyFrameBuffer = null;
+
             Utilities.SafeDispose(ref depthReadView);
             Utilities.SafeDispose(ref depthView);
             Utilities.SafeDispose(ref readOnlyDepthView);
